In the multimedia policy class, every setting that shares a defined flag repeats the same two steps in its setter: store the value, then raise the flag. The general, webcam and RDM groups together spell this out twenty-six times, so a setter that raises the wrong flag, or none, is easy to write and hard to spot in review. For each of these three groups, the rule for storing a value and marking the group defined should be stated once. Every existing name, stored value and flag result must stay exactly as it is today.

The class holds policy settings as pairs: a public field and a public property whose setter writes the field and then turns on a Boolean saying that a group of settings has been defined. In the places I care about, the setter body is always the same two statements, for example storing into AudioUnderCF and then setting IsDefined to true. Only the field and the flag differ from one property to the next.

Counting them by flag, nineteen setters raise IsDefined, five raise IsRDMDefined and two raise IsWebcamDefined. That makes twenty-six copies of one idea. The copies are correct today, so this is not a bug fix. The weakness is that the link between a setting and its group exists only as a trailing assignment at the end of a line that looks like all its neighbours.

The risk is real because the groups are interleaved. _AllowMicrophoneRedir raises IsWebcamDefined and is directly followed by _RealTimeAudioTransport, which raises IsDefined. Further down, AllowPlateau raises IsDefined and the very next property, EnableConfigurableWebcamCompression, raises IsWebcamDefined. DecoderACTG belongs to IsRDMDefined while AllowVideoFrameRate, just below it, goes back to IsDefined. Someone copying the nearest property as a template can easily pick up the wrong flag.

The field side is no more regular. Early properties carry the underscore and wrap a plain field, as with _AudioUnderCF over AudioUnderCF, while AudioOverCFQu is the plain property over an underscored field. Both forms are public, so other code may use either name, and I leave them alone. That rules out the most obvious shortening, which is to turn the pairs into auto-properties: it would remove public fields, and writing a field directly without raising a flag is something a caller may depend on.

What I want instead is one small private generic method per shared flag. Each takes the field by reference together with the new value, stores it and raises its own flag. SetAndDefine covers the general group, SetAndDefineWebcam the webcam pair and SetAndDefineRDM the CPU monitoring and decoder settings. A setter then consists of a single call whose name says which group it belongs to.

I considered a single method that also receives the flag by reference. That does not work with the flag as it stands, since IsDefined is an auto-property and a property cannot be passed by ref. I would have to give every flag a hand-written backing field first, which adds more repetition than it removes. Passing a delegate or an enum to select the flag would bring a lookup or an allocation into what is a plain assignment.

The methods have to be generic because the settings are not all of one type. Most are Boolean, but _VideoQuality, _VideoLoadManagement and RenderingRule are strings, and CPUMonitoringMAX, CPUMonitoringMIN and DecoderACTG are integers. With a ref argument and a value of the same type, the compiler infers the type parameter, so no call needs to spell it out. Passing a field by ref from within its own class is ordinary C# and needs no new import.

As a first example, take a fresh instance and assign 80 to CPUMonitoringMAX. Under the present setter, _CPUMonitoringMAX becomes 80 and IsRDMDefined becomes true, while IsDefined stays false because that setter does not touch it. Under the new setter the call to SetAndDefineRDM writes 80 through the reference into the same field and then sets IsRDMDefined. The getter returns 80 in both cases, and IsDefined is still false.

The second example is the one where a tidy-up could go wrong: assigning null to RenderingRule on a fresh instance. Today _RenderingRule is written with null, which it already holds, and IsDefined still becomes true. The comment above the property states that a null or empty list marks the group defined. The new method makes no comparison with the old value, so null goes in and IsDefined becomes true just as before.

That point deserves care, because a helper taking a field by ref and a value looks a lot like the familiar change-notification pattern, which returns early when nothing changes. Here an early return would be wrong: setting AllowPlateau to false when it is already false must still count as a decision to define the policy. I therefore say in the comment of the general method that the value is deliberately not compared, so nobody adds the check later as an optimisation.

The order inside the methods also matches what the setters do now: the value first, the flag second. For plain fields and an auto-property nothing can intervene on a single thread, so the order is hardly observable, but there is no reason to alter it. The getters are untouched, and so is the absence of a range check between CPUMonitoringMAX and CPUMonitoringMIN, which the comment there describes and which remains true.

I limit the new methods to flags that more than one setting shares. A flag raised by a single setting gains nothing from a method with one caller; that setter already is the only statement of its rule. I add a short passage to the class summary saying where the shared rule lives and that flags with a single setting are raised in place, so a reader who meets both forms knows the difference is intended.

The methods go at the end of the class, after DesktopWall, so the settings keep their order and the helpers sit together where their three flags can be compared at a glance. They are private, so the surface that the rest of the program uses does not grow. Nothing else should need to change, because each field and property keeps its name, type and accessibility, and existing assignments compile against the same members.

A test should pin the mapping rather than the helpers. For each of the twenty-six properties, start from a new instance, assign a value, and check that the paired field holds it, that the expected flag is true and that the other two shared flags are false. It should include assigning a default value, such as false to AllowPlateau and null to RenderingRule, and one direct write to a field such as AudioUnderCF to confirm that it still leaves IsDefined false. Those checks hold for the present setters as well, which is exactly what I want from this kind of change.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Most properties here share the single IsDefined flag, so setting any one of them marks the
     /// whole group defined and it cannot tell which was set.
+    /// Settings that share a flag store their value through that flag's SetAndDefine method at the
+    /// end of the class; a flag that serves a single setting is raised in that setting's own setter.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     class Multimedia
@@ -13,14 +15,14 @@
         public Boolean _AudioUnderCF
         {
             get { return AudioUnderCF; }
-            set { AudioUnderCF = value; IsDefined = true; }
+            set { SetAndDefine(ref AudioUnderCF, value); }
         }
         public Boolean AudioUnderCF;
 
         public Boolean _AudioOverCF
         {
             get { return AudioOverCF; }
-            set { AudioOverCF = value; IsDefined = true; }
+            set { SetAndDefine(ref AudioOverCF, value); }
         }
         public Boolean AudioOverCF;
 
@@ -32,7 +34,7 @@
         public Boolean AudioOverCFQu
         {
             get { return _AudioOverCFQu; }
-            set { _AudioOverCFQu = value; IsDefined = true; }
+            set { SetAndDefine(ref _AudioOverCFQu, value); }
         }
        
         /// <summary>
@@ -65,27 +67,27 @@
         public Boolean _AllowMicrophoneRedir
         {
             get { return AllowMicrophoneRedir; }
-            set { AllowMicrophoneRedir = value; IsWebcamDefined = true; }
+            set { SetAndDefineWebcam(ref AllowMicrophoneRedir, value); }
         }
         public Boolean AllowMicrophoneRedir;
         public Boolean _RealTimeAudioTransport
         {
             get { return RealTimeAudioTransport; }
-            set { RealTimeAudioTransport = value; IsDefined = true; }
+            set { SetAndDefine(ref RealTimeAudioTransport, value); }
         }
         public Boolean RealTimeAudioTransport;
 
         public string _VideoQuality
         {
             get { return VideoQuality; }
-            set { VideoQuality = value; IsDefined = true; }
+            set { SetAndDefine(ref VideoQuality, value); }
         }
         public string VideoQuality;
 
         public string _VideoLoadManagement
         {
             get { return VideoLoadManagement; }
-            set { VideoLoadManagement = value; IsDefined = true; }
+            set { SetAndDefine(ref VideoLoadManagement, value); }
         }
         public string VideoLoadManagement;
 
@@ -137,13 +139,13 @@
         public Boolean AllowPlateau
         {
             get { return _AllowPlateau; }
-            set { _AllowPlateau = value; IsDefined = true; }
+            set { SetAndDefine(ref _AllowPlateau, value); }
         }
         public Boolean _EnableConfigurableWebcamCompression;
         public Boolean EnableConfigurableWebcamCompression
         {
             get { return _EnableConfigurableWebcamCompression; }
-            set { _EnableConfigurableWebcamCompression = value; IsWebcamDefined = true; }
+            set { SetAndDefineWebcam(ref _EnableConfigurableWebcamCompression, value); }
         }
          
         /// <summary>
@@ -157,7 +159,7 @@
         public Boolean CPUMonitoring
         {
             get { return _CPUMonitoring; }
-            set { _CPUMonitoring = value; IsRDMDefined = true; }
+            set { SetAndDefineRDM(ref _CPUMonitoring, value); }
         }
 
         /// <summary>
@@ -167,73 +169,73 @@
         public int CPUMonitoringMAX
         {
             get { return _CPUMonitoringMAX; }
-            set { _CPUMonitoringMAX = value; IsRDMDefined = true; }
+            set { SetAndDefineRDM(ref _CPUMonitoringMAX, value); }
         }
 
         public int _CPUMonitoringMIN;
         public int CPUMonitoringMIN
         {
             get { return _CPUMonitoringMIN; }
-            set { _CPUMonitoringMIN = value; IsRDMDefined = true; }
+            set { SetAndDefineRDM(ref _CPUMonitoringMIN, value); }
         }
 
         public Boolean _DecoderACT;
         public Boolean DecoderACT
         {
             get { return _DecoderACT; }
-            set { _DecoderACT = value; IsRDMDefined = true; }
+            set { SetAndDefineRDM(ref _DecoderACT, value); }
         }
 
         public int _DecoderACTG;
         public int DecoderACTG
         {
             get { return _DecoderACTG; }
-            set { _DecoderACTG = value; IsRDMDefined = true; }
+            set { SetAndDefineRDM(ref _DecoderACTG, value); }
         }
 
         public Boolean _AllowVideoFrameRate;
         public Boolean AllowVideoFrameRate
         {
             get { return _AllowVideoFrameRate; }
-            set { _AllowVideoFrameRate = value; IsDefined = true; }
+            set { SetAndDefine(ref _AllowVideoFrameRate, value); }
         }
 
         public Boolean _UsePrimaryGPU;
         public Boolean UsePrimaryGPU
         {
             get { return _UsePrimaryGPU; }
-            set { _UsePrimaryGPU = value; IsDefined = true; }
+            set { SetAndDefine(ref _UsePrimaryGPU, value); }
         }
         public Boolean _IgnoreHookApps;
         public Boolean IgnoreHookApps
         {
             get { return _IgnoreHookApps; }
-            set { _IgnoreHookApps = value; IsDefined = true; }
+            set { SetAndDefine(ref _IgnoreHookApps, value); }
         }
         public Boolean _DwmOptimizationFallBack;
         public Boolean DwmOptimizationFallBack
         {
             get { return _DwmOptimizationFallBack; }
-            set { _DwmOptimizationFallBack = value; IsDefined = true; }
+            set { SetAndDefine(ref _DwmOptimizationFallBack, value); }
         }
         public Boolean _RandomTCNGlobals2;
         public Boolean RandomTCNGlobals2
         {
             get { return _RandomTCNGlobals2; }
-            set { _RandomTCNGlobals2 = value; IsDefined = true; }
+            set { SetAndDefine(ref _RandomTCNGlobals2, value); }
         }
         public Boolean _RandomVCNGlobals2;
         public Boolean RandomVCNGlobals2
         {
             get { return _RandomVCNGlobals2; }
-            set { _RandomVCNGlobals2 = value; IsDefined = true; }
+            set { SetAndDefine(ref _RandomVCNGlobals2, value); }
         }
 
         public Boolean _AudioTypeVirtualAdapter;
         public Boolean AudioTypeVirtualAdapter
         {
             get { return _AudioTypeVirtualAdapter; }
-            set { _AudioTypeVirtualAdapter = value; IsDefined = true; }
+            set { SetAndDefine(ref _AudioTypeVirtualAdapter, value); }
         }
 
         /// <summary>
@@ -251,13 +253,13 @@
         public Boolean SeamlessFlash
         {
             get { return _SeamlessFlash; }
-            set { _SeamlessFlash = value; IsDefined = true; }
+            set { SetAndDefine(ref _SeamlessFlash, value); }
         }
         public Boolean _PriorityRule;
         public Boolean PriorityRule
         {
             get { return _PriorityRule; }
-            set { _PriorityRule = value; IsDefined = true; }
+            set { SetAndDefine(ref _PriorityRule, value); }
         }
 
         /// <summary>
@@ -272,7 +274,7 @@
         public string RenderingRule
         {
             get { return _RenderingRule; }
-            set { _RenderingRule = value; IsDefined = true; }
+            set { SetAndDefine(ref _RenderingRule, value); }
         }
 
            
@@ -280,14 +282,45 @@
         public Boolean ClientAudio
         {
             get { return _ClientAudio; }
-            set { _ClientAudio = value; IsDefined = true; }
+            set { SetAndDefine(ref _ClientAudio, value); }
         }
 
         public Boolean _DesktopWall;
         public Boolean DesktopWall
         {
             get { return _DesktopWall; }
-            set { _DesktopWall = value; IsDefined = true; }
+            set { SetAndDefine(ref _DesktopWall, value); }
+        }
+
+        /// <summary>
+        /// Stores a setting of the general group and raises IsDefined. The value is deliberately
+        /// not compared with the old one: assigning the same value, or null, still defines the
+        /// group.
+        /// </summary>
+        private void SetAndDefine<T>(ref T setting, T value)
+        {
+            setting = value;
+            IsDefined = true;
+        }
+
+        /// <summary>
+        /// Same as SetAndDefine, for the webcam and microphone redirection settings that report
+        /// through IsWebcamDefined.
+        /// </summary>
+        private void SetAndDefineWebcam<T>(ref T setting, T value)
+        {
+            setting = value;
+            IsWebcamDefined = true;
+        }
+
+        /// <summary>
+        /// Same as SetAndDefine, for the CPU monitoring and decoder settings that report through
+        /// IsRDMDefined.
+        /// </summary>
+        private void SetAndDefineRDM<T>(ref T setting, T value)
+        {
+            setting = value;
+            IsRDMDefined = true;
         }
     }
 }
